DecimalToHex can produce only one format: eleven uppercase hex digits, limited to a 42-bit maximum. A value for a narrower or wider field gets the wrong number of digits and the wrong upper limit, and lowercase output is not available at all. Callers should be able to state the field width in bits and the letter case, with zero padding and the all-ones limit following from that width. Widths below 1 bit or above 53 bits, the most a double holds exactly, should be refused with an argument error. Existing calls with only a value must return exactly what they return today.

DecimalToHex takes a double and nothing else, and its output format is spread through the body as literals. Negative input returns a string of eleven zeros, anything above 4.398046511103e12 returns "3FFFFFFFFFF", and the template that receives the digits is the same eleven zeros again. Both digit lookups pass a literal true. Each of these settles part of one question, what field is being formatted, and the caller has no say in any of them.

The three width literals describe one number. 4.398046511103e12 is 4398046511103, which is 2 to the power 42 minus 1. Forty-two bits need eleven hex digits, and because 42 is not a multiple of four, the top digit can only reach 3. That is where the leading 3 in the saturated pattern comes from. Once the bit count is known, the limit, the padding and the saturated text all follow from it, so there is no reason to state them separately.

I choose bits over a digit count as the new input for that reason. A digit count looks closer to the code, since the template is a string of a certain length, but it cannot express the present behaviour: eleven digits would suggest a limit of eleven Fs, not 3 followed by ten Fs. With digits I would need a separate maximum as well, and the two could disagree. A bit count gives both, and it is how one normally describes a mask.

For letter case, the literal true handed to GetHexDigit is most likely its uppercase switch, which I still have to confirm in that method. If so, lowercase needs only that argument passed through from the caller. Converting the finished string afterwards would also work, but it would leave a flag that is always true next to a second mechanism for the same job. I prefer to use the one that already exists.

The I and Q long code mask results both call DecimalToHex with a single value and assign the string. So the one-argument method stays, with its summary intact, and delegates with 42 bits and uppercase. I put the new choices in a second signature with both parameters required, because optional parameters on the existing method would change its compiled signature for anything built separately. The 42 gets a named constant, so the default is stated once.

Saturation can be simpler than a second literal. When the value exceeds the limit, I set it to the limit and let the normal digit loop format it. For 42 bits that means formatting 4398046511103, where every division by 16 leaves remainder 15 until the quotient is 3, so the result is still "3FFFFFFFFFF". This also makes the saturated text obey the letter case with no extra work, which a prebuilt pattern would not do. The comparison stays strictly greater than, so the limit itself is formatted as an ordinary value.

Take 300 and 40000 for a 15-bit field. Today the only possible results are "0000000012C" and "00000009C40": seven digits too many in both, and the second is a value that does not fit in 15 bits at all. With a width of 15 the digit count is (15 + 3) / 4, which is 4, and the limit is 32767. So 300 becomes "012C", or "012c" in lowercase, and 40000 is held at "7FFF". Called with the value alone, both inputs keep their present eleven-digit results.

The width needs bounds. Zero or a negative count has no sensible field, so I reject anything below 1. At the top, a double represents every integer of up to 53 bits exactly, and beyond that neighbouring integers start to merge, so the low digits would look precise without being so. Dividing by 16 only shifts the exponent, so the arithmetic stays exact at 53 bits. An ArgumentOutOfRangeException is better than quietly clamping the width, since a clamped width would return a string of a length the caller did not ask for.

The width check comes before the value is examined. Otherwise a bad width combined with a negative value might return something instead of failing, and the mistake would surface only when the input changed sign. The one-argument path always supplies 42, so it can never reach that exception.

For the limit itself I use an integer shift on a long and subtract one, converting to double at the end. At 53 bits the result is still exactly representable, and at 42 it equals the old literal exactly. An int shift would go wrong for wide fields, so the long suffix matters. The digit count rounds up to whole groups of four, which gives 1 for a single bit, 11 for 42 bits and 14 for 53 bits. Two small private helpers keep these rules beside each other and out of the formatting steps.

Other inputs keep their treatment. A negative value, even -0.5, still gives all zeros, now as many as the field needs. A value slightly above the limit, such as 15.7 in a 4-bit field, saturates to "F", in line with how the fixed limit is compared today. A NaN passes both comparisons as it does now, and I leave that alone because it is not part of this need. The comment on the template mentions eleven characters, so it has to describe a width that varies.

Tests should first pin the one-argument method: -1, 0, 300, 4398046511103 and one more than that, with the exact strings. Then the 15-bit cases above in both letter cases, a saturated lowercase "7fff", a 16-bit field whose limit is "FFFF" to cover an exact multiple of four, and widths 1 and 53 at their limits. Widths 0 and 54 should throw, including with a negative value, which fixes the order of the checks.

@@ -6,20 +6,50 @@
 {
 	public class DecimalValToHexValUtilities
 	{
+		// Width of a long code mask, used when the caller gives only a value.
+		private const int LongCodeMaskBitCount = 42;
+		// A double holds every integer of up to 53 bits exactly. Beyond that the low digits
+		// would no longer be reliable.
+		private const int MaxBitCount = 53;
+
 		/// <summary>
 		/// Formats a non-negative value as an 11-character uppercase hex string with the most
 		/// significant digit first. Negative input yields all zeros. Values above the upper bound
-		/// yield the all-F pattern, "3FFFFFFFFFF". For example, 300 gives "0000000012C".
+		/// yield the 42-bit all-ones pattern, "3FFFFFFFFFF". For example, 300 gives "0000000012C".
 		/// </summary>
 		public static string DecimalToHex(double decimalVal)
 		{
+			return DecimalToHex(decimalVal, LongCodeMaskBitCount, true);
+		}
+		/// <summary>
+		/// Formats a non-negative value as a zero-padded hex string for a field of the given width,
+		/// with the most significant digit first. Negative input yields all zeros. Values that do
+		/// not fit in the field yield the pattern with every bit set. For example, 300 in a 15-bit
+		/// field gives "012C", and 40000 gives "7FFF".
+		/// </summary>
+		/// <param name="decimalVal">Value to format.</param>
+		/// <param name="bitCount">Width of the field in bits, from 1 to 53.</param>
+		/// <param name="isCapital">Make the returned string upper or lower case.</param>
+		/// <returns>Returns the hex string, one digit for each started group of four bits.</returns>
+		public static string DecimalToHex(double decimalVal, int bitCount, bool isCapital)
+		{
+			// The width is checked first, so a bad width fails whatever the value is.
+			if(bitCount < 1 || bitCount > MaxBitCount)
+			{
+				throw new ArgumentOutOfRangeException("bitCount", "The bit count must be from 1 to " + MaxBitCount + ".");
+			}
+
+			double maxVal = GetMaxValue(bitCount);
+			string zeroStr = new string('0', GetDigitCount(bitCount));
 			if(decimalVal < 0.0)
 			{
-				return "00000000000";   
-			}
-			else if(decimalVal > 4.398046511103e12)
-			{
-				return "3FFFFFFFFFF";
+				return zeroStr;
+			}
+			else if(decimalVal > maxVal)
+			{
+				// The largest value has every bit of the field set, so formatting it below gives
+				// the saturated pattern in the requested letter case.
+				decimalVal = maxVal;
 			}
 
 			double remainder, divid, modulas;
@@ -28,9 +58,10 @@
 			// Each loop pass peels off the lowest base-16 digit. For 300, the first pass gives
 			// quotient 18 and remainder 12 ("C"), and the second gives quotient 1 and remainder 2.
 			double div = 16;
-			// The 11-character template fixes the output width. ReplaceIndexedCharInString counts
-			// its index from the right, so iCount 0 is the last character.
-			string hexStr = "00000000000";
+			// The all-zero template fixes the output width, one character for each hex digit of the
+			// field. ReplaceIndexedCharInString counts its index from the right, so iCount 0 is the
+			// last character.
+			string hexStr = zeroStr;
 			string hexDigit;
 			int iCount = 0;
 			// The loop stops once the quotient is below 16. The remaining quotient is then the
@@ -43,11 +74,11 @@
 				remainder = modulas - (divid * div);
 				modulas = divid;
 				
-				hexDigit = GetHexDigit((int)remainder, true);
+				hexDigit = GetHexDigit((int)remainder, isCapital);
 				hexStr = ReplaceIndexedCharInString(hexStr, iCount, hexDigit);
 				iCount++;
 			}
-			hexDigit = GetHexDigit((int)divid, true);
+			hexDigit = GetHexDigit((int)divid, isCapital);
 			hexStr = ReplaceIndexedCharInString(hexStr, iCount, hexDigit);
 			iCount++;
 
@@ -104,6 +135,26 @@
 				}
 			}
 			return hexDigit;
+		}
+		/// <summary>
+		/// Returns the largest value that fits in the number of bits specified.
+		/// </summary>
+		/// <param name="bitCount">Width of the field in bits.</param>
+		/// <returns>Returns the value with every bit of the field set.</returns>
+		private static double GetMaxValue(int bitCount)
+		{
+			// The shift needs a long, because an int is too narrow for the wider fields.
+			return (double)((1L << bitCount) - 1);
+		}
+		/// <summary>
+		/// Returns the number of hex digits needed for the number of bits specified.
+		/// </summary>
+		/// <param name="bitCount">Width of the field in bits.</param>
+		/// <returns>Returns the digit count, rounded up to whole digits.</returns>
+		private static int GetDigitCount(int bitCount)
+		{
+			// Each hex digit covers four bits. For 42 bits this gives 11.
+			return (bitCount + 3) / 4;
 		}
 		/// <summary>
 		/// Replaces a char in this string at the index.
